When the player hangs in a test, Start never comes back, although it takes a limit in seconds, so one stuck player blocks the whole test run. The limit should really end the run, and the test should fail saying so, with whatever the player had printed.

Start takes a `seconds` argument, 120 by default, and has code to kill a player that outlives it, but that code cannot do its work. Before `WaitForExit(seconds * 1000)` comes a synchronous `StandardOutput.ReadToEnd()`, which returns only when the player closes its output, and that normally means when it exits. By the time the limit is consulted, the player is almost always gone already. Standard error is read with `ReadToEndAsync`, so only standard output has this problem.

The cure is to read standard output the same way as standard error, starting before the typed lines are written, and to let `WaitForExit` be the first thing that blocks after the input is closed. Starting the read early also means that a player printing a lot while its input is still being written cannot fill the output pipe and stall both sides. Once the player has exited or been killed, both pipes close and the two tasks can be collected safely.

That leaves what a killed run should give. Returning the cut text as if nothing had happened is tempting, since the present code falls through to the return after the kill, but a test asserting that some text is absent could then pass on half a run. I prefer a `TimeoutException` whose message carries the limit and everything printed so far, because that output is what one needs to see where the player stuck. The summary has to mention this.

Take a player that loops forever under the default limit: today Start sits in `ReadToEnd` with no end, while afterwards it kills the player after 120 seconds and throws. A player that quits after 5 seconds gives the same string both ways, output first and then errors. The noticeable difference is for a slow but healthy run: one of 130 seconds returns normally today and will throw unless the caller asks for more, as the match tests do with 300. A test could pass a very small limit with input that needs longer, and pin down that the exception comes and the process is gone.

@@ -59,7 +59,10 @@
             return dir;
         }
 
-        /// <summary>Starts the player on a device with the given typed lines (booting scene, when given, in place of Initial); returns what it printed.</summary>
+        /// <summary>
+        /// Starts the player on a device with the given typed lines (booting scene, when given, in place of Initial); returns what it printed.
+        /// A player still running after the given seconds is killed, and a TimeoutException tells what it had printed by then.
+        /// </summary>
         public string Start(string input, string device = null, int seconds = 120, string scene = null)
         {
             string dll = Path.Combine(Root, "player", "bin", Configuration, "net10.0", "player.dll");
@@ -76,14 +79,21 @@
             using (Process process = Process.Start(info))
             {
                 var error = process.StandardError.ReadToEndAsync();
+                // Read in the background: a blocking read would last as long as the player does, whatever the limit.
+                var output = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(input + "quit\n");
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(seconds * 1000))
+                bool exited = process.WaitForExit(seconds * 1000);
+                if (!exited)
                 {
                     process.Kill(true);
                 }
-                return output + error.Result;
+                string printed = output.Result + error.Result;
+                if (!exited)
+                {
+                    throw new TimeoutException("The player was killed after " + seconds + " seconds. It had printed:\n" + printed);
+                }
+                return printed;
             }
         }
 
